The insect scoreboard repeats the same pad-to-two-digits logic six times: the clock, the move count, the best time and the best move count, with the last two written in both Start and checkHighScore. Every label should follow one formatting rule, and the stored records should be written to their labels from one place. Then a later change to how numbers are shown, such as a different width or separator, touches one spot and cannot drift between the startup view and the after-win view. What the player sees must stay exactly as it is today.

This component owns four text labels: the running clock, the move count, the best time and the lowest move count. Each one is filled by the same small routine: if the number is below 10, put "0" in front of its ToString(), otherwise use ToString() as it is. Start has this routine three times (best minutes, best seconds, best moves). Update has it three times (clock minutes, clock seconds, moves). checkHighScore repeats the Start part, three more copies, to redraw the record labels after a win. That makes nine near-identical if/else pairs and two separate places that build the record labels.

The cost is not speed. It is that the display rule has no single home. A small wish like showing moves with three digits, or changing the clock separator, means finding every copy. The records are a clear case of drift waiting to happen. Start and checkHighScore each build bestTime and highScoreText on their own. If only one of them is later changed, the best time would look one way at launch and another way right after a win. The local names also differ a little (HighScoreTexta, minutesText, secondsText), which makes the copies harder to compare by eye.

I want one small function that turns an int into its padded text. I want one that joins minutes and seconds into the mm:ss form. And I want one that writes both stored records to their labels. Start, Update and checkHighScore then call these instead of carrying their own copies. The comment in Start about single-digit values getting a leading zero moves onto the padding function's summary, where it now describes the only place that rule lives.

The output must be identical, so the padding function keeps the exact test the file uses today: value<10 gives "0" followed by value.ToString(), and anything else gives value.ToString(). I considered value.ToString("00") or a "{0:00}" format string, which look tidier. They are not identical for every int, though. A negative value such as -3 gives "0-3" under today's rule but "-03" under a numeric format. The clock never goes negative, and the move count comes from hexRendererShape's score, which is probably never negative. Still, this task is about structure, not about changing what any label can show. So I keep the literal comparison and string join, and leave any format change for later, where it would now be a one-line choice.

Two examples show the text stays the same. After a win at Minutes=2, Seconds=5 with Moves=12, the current Update builds minutesText "02" and secondsText "05", so the clock reads "02:05", and the move label reads "12" because 12 is not below 10. Under the new code, the clock text comes from joining the padded minutes and seconds with ":", which gives "02:05" again, and the moves come from the same padding function, which gives "12". On a first launch with no saved keys, Start reads 0 for all three records. Today the best time label becomes "00:00" and the high score label "00". The new Start calls the record-writing function, which builds "00:00" from 0 and 0 and "00" from 0, the same strings on the same two TextMesh objects.

Larger values behave the same too. Minutes=100 is not below 10, so both versions print "100" and the clock reads "100:" followed by the seconds. At Seconds=9 both print "09" and at Seconds=10 both print "10". The boundary is still the comparison with 10 in one place, not in nine.

Update's logic outside the labels does not change. The timer still adds Time.deltaTime to fltSeconds while timerON is set, casts to Seconds, and rolls over into Minutes at 60. Moves is still read from hexRendererShape every frame before it is shown. checkHighScore is still called on every frame, and the gameEnd check that turns timerON off still follows it. The comment saying checkHighScore runs every frame while gameWon holds, and that later frames only redraw the labels, stays true. Those later frames now redraw through the shared record function instead of an inline copy.

Inside checkHighScore, the two comparisons that decide whether to write a new best move count or best time stay as they are. So do the PlayerPrefs keys they use and the read-back into highScoreI, bestTimeMinutesI and bestTimeSecondsI. Only the block after them, which formats and writes the two record labels, becomes a single call. Because that call reads the same three fields right after they may have been updated, the labels show the new record in the same frame as before.

I place the new functions after restartScoreboard, at the end of the class. That keeps the Unity lifecycle methods and the record logic at the top where a reader expects them. The functions are private, the class default, so no other component gains a new entry point. The public fields and methods that other scripts or the inspector may use (Seconds, Minutes, Moves, timerON, tryBeforeAd, restartScoreboard and the four label GameObjects) keep their names and meaning. restartScoreboard is untouched, including its check of admobController's tryCount against tryBeforeAd.

The file's header comment describes what the component does, so I add a sentence there saying that every label goes through one shared two-digit formatter. That way a reader learns the rule before reaching the code.

I am deliberately not caching the GetComponent lookups or the TextMesh references, even though Update fetches hexRendererShape, gameOverShape and two TextMesh components every frame. That is a separate concern with its own risks, for example components being added late. Mixing it in would make this change harder to check for identical output. For the same reason I am not changing how often checkHighScore runs or what counts as "no record yet"; the zero sentinel stays.

A test should pin the padding rule at its edges: 0 gives "00", 9 gives "09", 10 gives "10", 59 gives "59" and 100 gives "100". It should also check that a negative input keeps today's "0" prefix form. At the component level, the best time and high score labels after Start should match the stored PlayerPrefs values in the same form as before. After gameWon becomes true with a better result, both labels should show the new record in the same frame. The clock label at a known Minutes and Seconds should read exactly mm:ss as it does now.

@@ -2,7 +2,8 @@
  * Keeps the insect mode's game clock, move count and stored records. Update ticks the timer while
  * timerON is set, reads the move count from hexRendererShape, and lets checkHighScore save better
  * results when gameOverShape reports a win. The timer halts once gameEnd is set. restartScoreboard
- * clears the clock unless the ad counter matches tryBeforeAd.
+ * clears the clock unless the ad counter matches tryBeforeAd. Every label is padded to two digits
+ * by one shared formatter, and the stored records are written to their labels from one place.
  */
 using UnityEngine;
 
@@ -41,28 +42,7 @@
 		bestTimeMinutesI = PlayerPrefs.GetInt(BTMI, 0);
 		bestTimeSecondsI = PlayerPrefs.GetInt(BTSI, 0);
 		highScoreI = PlayerPrefs.GetInt(HSI, 0);
-		string minutesText;
-		string secondsText;
-		// Single-digit values get a leading zero, so 3 becomes 03.
-		if(bestTimeMinutesI<10){
-			minutesText = "0"+bestTimeMinutesI.ToString();
-		}else{
-			minutesText = bestTimeMinutesI.ToString();
-		}
-		if(bestTimeSecondsI<10){
-			secondsText = "0"+bestTimeSecondsI.ToString();
-		}else{
-			secondsText = bestTimeSecondsI.ToString();
-		}
-		bestTime.GetComponent<TextMesh>().text = minutesText+":"+secondsText;
-		
-		string HighScoreTexta;
-		if(highScoreI<10){
-			HighScoreTexta = "0"+highScoreI.ToString();
-		}else{
-			HighScoreTexta = highScoreI.ToString();
-		}
-		highScoreText.GetComponent<TextMesh>().text = HighScoreTexta;
+		showRecords ();
 	}
 	
 	// Update is called once per frame
@@ -79,28 +59,11 @@
 			}
 		}
 		
-		string minutesText;
-		string secondsText;
-		if(Minutes<10){
-			minutesText = "0"+Minutes.ToString();
-		}else{
-			minutesText = Minutes.ToString();
-		}
-		if(Seconds<10){
-			secondsText = "0"+Seconds.ToString();
-		}else{
-			secondsText = Seconds.ToString();
-		}
-		
-		gameTime.GetComponent<TextMesh>().text = minutesText+":"+secondsText;
+		gameTime.GetComponent<TextMesh>().text = clockText(Minutes, Seconds);
 		
 		// Moves mirrors hexRendererShape's score on every frame rather than counting moves here.
 		Moves = gameObject.GetComponent<hexRendererShape>().score;
-		if(Moves<10){
-			moveText.GetComponent<TextMesh>().text = "0"+Moves.ToString();
-		}else{
-			moveText.GetComponent<TextMesh>().text = Moves.ToString();
-		}
+		moveText.GetComponent<TextMesh>().text = twoDigits(Moves);
 		
 		// checkHighScore runs every frame while gameWon holds. Once a record is stored the
 		// comparisons usually fail, so later frames only redraw the labels.
@@ -128,27 +91,7 @@
 				bestTimeSecondsI = PlayerPrefs.GetInt(BTSI, 0);
 			}
 			
-			string minutesText;
-			string secondsText;
-			if(bestTimeMinutesI<10){
-				minutesText = "0"+bestTimeMinutesI.ToString();
-			}else{
-				minutesText = bestTimeMinutesI.ToString();
-			}
-			if(bestTimeSecondsI<10){
-				secondsText = "0"+bestTimeSecondsI.ToString();
-			}else{
-				secondsText = bestTimeSecondsI.ToString();
-			}
-			bestTime.GetComponent<TextMesh>().text = minutesText+":"+secondsText;
-			
-			string HighScoreTexta;
-			if(highScoreI<10){
-				HighScoreTexta = "0"+highScoreI.ToString();
-			}else{
-				HighScoreTexta = highScoreI.ToString();
-			}
-			highScoreText.GetComponent<TextMesh>().text = HighScoreTexta;
+			showRecords ();
 		}
 	}
 	
@@ -162,4 +105,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Single-digit values get a leading zero, so 3 becomes 03 while 12 and 100 stay as they are.
+	/// </summary>
+	string twoDigits(int value){
+		if(value<10){
+			return "0"+value.ToString();
+		}
+		return value.ToString();
+	}
+	
+	/// <summary>
+	/// Joins minutes and seconds as mm:ss, so 2 minutes and 5 seconds read 02:05.
+	/// </summary>
+	string clockText(int minutes, int seconds){
+		return twoDigits(minutes)+":"+twoDigits(seconds);
+	}
+	
+	/// <summary>
+	/// Writes the stored best time and lowest move count to their labels.
+	/// </summary>
+	void showRecords (){
+		bestTime.GetComponent<TextMesh>().text = clockText(bestTimeMinutesI, bestTimeSecondsI);
+		highScoreText.GetComponent<TextMesh>().text = twoDigits(highScoreI);
+	}
+	
 }
